Freeze-time pickups that overlap get in each other's way. If a second one is collected while the first is still running, the first one running out announces the end of the freeze, so the other power-ups and the frenzy timer resume although the second pickup still has time left. Overlapping pickups should count as one continuous freeze: its start is announced once, and its end once, when the last pickup finishes or the game ends. Each pickup should still announce its own duration and show its text. A single pickup should behave as it does now.

The freeze is announced through static events, but the knowledge of whether it is running lives in each pickup. collect sets the instance field isEnabled and raises FreezeTimeStarted every time, and endFreezeTime clears that same field and raises FreezeTimeEnded and dispatches TimerSleepEnded every time. Nothing in between asks whether another pickup is still holding time. With one pickup that is correct. With two it isn't, because the first timer to fire speaks for a freeze that it no longer owns alone.

An example makes it concrete. FREEZE_TIME_DURATION is 3f, and with a saved UiFreeze of 2 the length sent with TimerSleepStarted is 5 seconds; I take the pickup's timer to run for that same length. Pickup A is collected at second 0 and pickup B at second 3. Today FreezeTimeStarted fires at 0 and again at 3, and FreezeTimeEnded fires at 5 and again at 8. Everyone listening resumes at 5, although B should hold the freeze until 8. What I want is one FreezeTimeStarted at 0 and one FreezeTimeEnded at 8, with TimerSleepEnded also sent only at 8.

The listeners are the reason this matters. The double points, double size and double speed pickups, the freeze overlay and the frenzy timer all subscribe to both events, so the early end reaches all of them. They also get two starts in a row and two ends in a row, which a plain pause and resume pair probably isn't written for. I could make each listener count starts and ends, but that puts the same bookkeeping in five places. The class that raises the events is the one that knows when a freeze really begins and ends.

So the running state becomes shared. A static list, runningFreezes, holds the pickups whose timer is pending, and it replaces isEnabled entirely, since membership answers the same question that the flag did. Joining raises FreezeTimeStarted only when the list goes from empty to one entry. Finishing removes the pickup and announces the end only when the list is empty again. In the example, A leaves at 5 while B is still in the list, so nothing is announced and only A's object is destroyed; B leaves at 8 and the end goes out.

A static counter would be shorter, but it needs the per-object flag beside it to know whether this pickup has been counted, and the two can drift apart. Another route is to let the newest pickup take over and retire the older one. That rests on the newest always lasting longest, and FREEZE_TIME_DURATION is a public mutable static, so I'd rather not assume it. With the list, whichever timer runs out last ends the freeze, in any order. I'm also not adding B's time on top of A's remainder: that would change how much freeze the player gets, which is a balance decision and not this problem.

TimerSleepStarted and the effect text stay per pickup. The duration event is dispatched before the point where the pickup joins the freeze, and it carries that pickup's own length, so whatever displays the countdown hears about B just as it does now. With equal lengths, B's countdown also runs out when the shared freeze does.

The end of the game needs no special path. Each pending pickup handles gameEnded itself, so with two running the first leaves quietly and the second announces the end, giving one FreezeTimeEnded where today there are two. There is a small trap next to it: Destroy only takes effect later in the frame, so a timer could still fire on a pickup that the game end has just finished. Today that would announce the end again. If endFreezeTime returns when the pickup is no longer in the list, the second call does nothing. In the same way, a pickup that is somehow collected again while pending doesn't join twice.

Static state brings one new obligation. If a pickup is destroyed before its timer fires, for instance when a scene is torn down, it must leave the list, or the next freeze would find it occupied and never announce its start. OnDestroy therefore removes it. I keep that silent, because OnDestroy raises no freeze event today and raising events during teardown would reach objects that are going away too. The cost is that if the last of several overlapping pickups is destroyed from outside, no end is announced; a lone pickup already has that gap. One more consequence: a listener that subscribes mid-freeze no longer hears a start from the next overlapping pickup, which follows from announcing it once.

Tests should pin down the event counts. One pickup gives one start, one end and one TimerSleepEnded. Two overlapping pickups give the same counts, with the end at the later expiry, and two TimerSleepStarted events. A game end with two running gives one end, and one with none running gives no end at all. Finally, destroying a pending pickup and then collecting a fresh one must raise FreezeTimeStarted again.

@@ -1,11 +1,13 @@
 /*
- * Runs a freeze-time power-up. Collecting it hides the pickup and starts a per-object timer, then
- * announces the freeze through the static FreezeTimeStarted event and two dispatched events. When
- * the timer fires, or the game ends while the freeze is still running, endFreezeTime raises
- * FreezeTimeEnded, dispatches TimerSleepEnded and destroys the object. InitPlane creates a single
- * shared overlay object, kept in a static field.
+ * Runs a freeze-time power-up. Collecting it hides the pickup, starts a per-object timer and
+ * dispatches TimerSleepStarted and an effect text. Pickups whose timers overlap share one freeze:
+ * the first raises the static FreezeTimeStarted event, and the last one to finish, by its timer or
+ * because the game ends, raises FreezeTimeEnded and dispatches TimerSleepEnded. Each pickup
+ * destroys its own object when it finishes. InitPlane creates a single shared overlay object, kept
+ * in a static field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectableBonusTime : PowerUpItem
@@ -15,8 +17,11 @@
 	private static GameObject freezePlane;
 	public static float FREEZE_TIME_DURATION = 3f;
 	
+	// The collected pickups whose timer is still pending. The freeze runs for as long as this list
+	// has an entry, however many pickups share it.
+	private static readonly List<CollectableBonusTime> runningFreezes = new List<CollectableBonusTime>();
+	
 	private Timer bonustimeTimer;
-	private Boolean isEnabled;
 	private Boolean startedInTutorial;
 	
 	public static void InitPlane()
@@ -43,35 +48,56 @@
 		GetComponentInChildren<Renderer>().enabled = false;
 		Lantalin.dispatchEvent(new FloatPEventObject(PEvent.TimerSleepStarted, FREEZE_TIME_DURATION + SaveManager.loadValueInt("UiFreeze")));
 		
-		// Marks the freeze as running so that onGameEnded only ends it while the timer is still
-		// pending.
-		isEnabled = true;
-		
-		if (FreezeTimeStarted != null) {
-			FreezeTimeStarted();
-		}
+		// A pickup collected during a freeze keeps that freeze going instead of announcing a
+		// second one.
+		joinFreeze();
 		
 		Lantalin.dispatchEvent(new EffectTextPEventObject(PEvent.EffectText, "FREEZE TIME", FontColor.Gold, 1f, FAlign.CENTER, FAlign.CENTER, EffectTextStyle.Default, Constants.EFFECT_PRIORITY_POWERUP));
 		base.collect(gameObject);
 	}
 	
+	private void joinFreeze()
+	{
+		if (runningFreezes.Contains(this)) {
+			return;
+		}
+		
+		runningFreezes.Add(this);
+		
+		if (runningFreezes.Count == 1 && FreezeTimeStarted != null) {
+			FreezeTimeStarted();
+		}
+	}
+	
 	private void onGameEnded()
 	{
-		if (isEnabled) {
+		if (runningFreezes.Contains(this)) {
 			endFreezeTime();
 		}
 	}
 	
 	private void endFreezeTime()
 	{
-		isEnabled = false;
+		// Destroy takes effect later in the frame, so the timer may still fire after a game end.
+		// Only the first call counts.
+		if (!runningFreezes.Remove(this)) {
+			return;
+		}
 		
+		if (runningFreezes.Count == 0) {
+			announceFreezeEnd();
+		}
+		
+		Destroy(this.gameObject);
+	}
+	
+	private static void announceFreezeEnd()
+	{
 		if (FreezeTimeEnded != null) {
 			FreezeTimeEnded();
 		}
 		
 		Lantalin.dispatchEvent(new PEventObject(PEvent.TimerSleepEnded));
-		Destroy(this.gameObject);
 	}
 	
 	private void OnDestroy()
@@ -79,5 +105,9 @@
 		// Removes the static subscription so that a later game end does not reach this destroyed
 		// pickup.
 		GameModule.gameEnded -= onGameEnded;
+		
+		// A pickup destroyed before its timer fires must not keep the shared freeze occupied, or
+		// the next freeze would never announce its start.
+		runningFreezes.Remove(this);
 	}
 }
